The attachment name generator can turn a key into an archive path and a file name back into a number, but it cannot say which attachments are stored for its target. Code that wants to find orphaned or missing archives has to list the directory itself and repeat the naming rule. Decoding does not help, because a stray file also yields a number that looks like a key. Callers should be able to ask whether a file name is a genuine archive name, and to get the stored keys in ascending order with foreign files left out. Existing names and decoded values must stay as they are.

AttachmentAPINameGenerator holds one directory in _baseDirectory and works in two directions. GetFileName builds AT, the key in base 36 and .ZENI, and combines that with the directory. GetKeyIdFileName takes a name, drops directory, extension and the first two characters, and reads the rest as a base 36 number. Neither of them looks at what is on disk, so nothing here answers which keys have an archive.

A caller could list the files and decode each one, but the directory is private and the decoder is too forgiving for that. A stem of ten or more characters comes back as 0, and a character outside digits and letters still multiplies the total by 36 while adding nothing. Every name with at least two characters in its stem therefore gives some number, and nothing in the result says whether it was a real key. That suits a caller who already knows the name is good, but it is wrong for someone sweeping a directory.

So I want two public members. IsArchiveFileName answers whether a name follows the rule, and GetStoredKeyIds lists the directory and returns the keys of the names that pass. The first is useful alone, for instance before decoding a name that came from elsewhere, and the second needs exactly that check, so splitting them costs nothing.

For the check I prefer a round trip over a pattern. A regular expression would have to restate the alphabet, the length limit and whatever form ConvertToRadixString gives a number, and it would still accept a stem too large for an int. Decoding the name, encoding the result through GetFileName and comparing the two names ties the answer to the code that writes the names. The comparison ignores letter case, because the decoder accepts either case and I do not want to depend on which one the encoder emits.

Take AT1A.ZENI and AT1-.ZENI. The present decoder gives 46 for the first, which is 36 plus 10, and 36 for the second, since the dash shifts the 1 and adds nothing. Both look like keys. With the check, 46 encodes back to 1A, so the first name is accepted, while 36 encodes to 10, AT10.ZENI differs from AT1-.ZENI, and the second is refused. If both files are in the directory, GetStoredKeyIds returns only 46. GetKeyIdFileName itself still returns 46 and 36, because callers may already rely on those values.

Some inputs need care before the round trip. The decoder cuts the prefix with Substring, which throws on a stem shorter than two characters, so the check first requires the name to start with AT and end with .ZENI and returns false otherwise. A stem such as ZZZZZZ stands for 2176782335, which is above the int maximum and, in ordinary unchecked arithmetic, wraps to -2118184961. I refuse negative results before encoding them, since I do not know what the encoder does with a negative number and keys are probably never negative. A longer stem that wraps to a positive value fails the comparison, because no int needs more than six base 36 digits. A stem of ten characters decodes to 0 and fails against the name for key 0.

The prefix and extension would now be needed in building, checking and listing, so I give them names as constants and let GetFileName and the Substring call use them. The values remain AT and .ZENI, so the paths and the number of characters cut do not change. The comment above the decoding loop also deserves a pointer to the new check, as that is where a reader learns that an odd stem still yields a number.

AttachmentAPILoader passes a new generator built from its target type to its base constructor, and that keeps working because the constructor signature is the same. I leave IFileNameGenerator alone: other classes probably implement it, and new members there would break them. The price is that a caller must hold the concrete class to use the listing. The listing reads the directory on each call and does not descend into subdirectories. If the directory has disappeared, GetFiles throws, and I let that surface, since an empty list would claim that nothing is stored.

Tests should pin that names from GetFileName for 0, 46 and int.MaxValue are accepted and decode to the same key, and that lower case is accepted too. AT1-.ZENI, ATZZZZZZ.ZENI, a ten-character stem, a wrong extension and a one-letter name should all be refused without an exception. For the listing, a directory with several archives and a few stray files should give only the real keys, in ascending order, and an empty directory an empty list.

@@ -13,11 +13,15 @@
 namespace Rallato.POAssist.Documents
 {
     using System;
+    using System.Collections.Generic;
     using Rallato.Common.Patient;
     using Rallato.Shared.Nondb;
 
     public class AttachmentAPINameGenerator : IFileNameGenerator
     {
+        const string ArchivePrefix = "AT";
+        const string ArchiveExtension = ".ZENI";
+
         readonly string _baseDirectory;
 
         public AttachmentAPINameGenerator(ElectronicAttachmentTarget eTarget)
@@ -46,15 +50,59 @@
 
         public string GetFileName(int keyId)
         {
-            string filename = "AT" + keyId.ConvertToRadixString(36) + ".ZENI";
+            string filename = ArchivePrefix + keyId.ConvertToRadixString(36) + ArchiveExtension;
             return SI.Path.Combine(_baseDirectory, filename);
+        }
+
+        /// <summary>
+        /// Tells whether a file name is one that GetFileName gives for some non-negative key, letter
+        /// case aside. A directory in front of the name is ignored.
+        /// </summary>
+        public bool IsArchiveFileName(string fileName)
+        {
+            string name = SI.Path.GetFileName(fileName);
+            if (!name.StartsWith(ArchivePrefix, StringComparison.OrdinalIgnoreCase)
+                || !name.EndsWith(ArchiveExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // A stem too large for an int can wrap around to a negative value.
+            int keyId = GetKeyIdFileName(name);
+            if (keyId < 0)
+            {
+                return false;
+            }
+
+            // Decoding accepts any stem, so only a name that encodes back to itself counts.
+            string expected = SI.Path.GetFileName(GetFileName(keyId));
+            return string.Equals(name, expected, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the keys of the archives now in the target directory, in ascending order. Files
+        /// that are not named like an archive are left out.
+        /// </summary>
+        public List<int> GetStoredKeyIds()
+        {
+            List<int> keyIds = new List<int>();
+            string pattern = ArchivePrefix + "*" + ArchiveExtension;
+            foreach (string path in SI.Directory.GetFiles(_baseDirectory, pattern))
+            {
+                if (IsArchiveFileName(path))
+                {
+                    keyIds.Add(GetKeyIdFileName(path));
+                }
+            }
+            keyIds.Sort();
+            return keyIds;
         }
 
         public int GetKeyIdFileName(string fileName)
         {
             int ret = 0;
             // Drops the directory, the extension and the two-character AT prefix before decoding.
-            fileName = SI.Path.GetFileNameWithoutExtension(fileName).Substring(2);
+            fileName = SI.Path.GetFileNameWithoutExtension(fileName).Substring(ArchivePrefix.Length);
 
             // A stem of ten or more characters returns 0 without decoding.
             if ((fileName != null) && (fileName.Length >= 10))
@@ -63,7 +111,8 @@
             }
 
             // Reads the stem as base 36, digits then letters in either case; ZZ gives 35*36+35 =
-            // 1295. Any other character still multiplies the total by 36 but adds nothing.
+            // 1295. Any other character still multiplies the total by 36 but adds nothing, so a
+            // foreign name gives a number too; IsArchiveFileName tells it from a real archive.
             foreach (char ch in fileName)
             {
                 ret *= 36;
